The cash rows for credits and debits come from two long, nearly identical queries that each group by currency twice and pass loosely typed groups on to be summed again. A renamed or mistyped total field there compiles and only fails when a cash operation runs, and any fix to the totals has to be made twice. Please rewrite this part so that per-currency totalling lives in one place, with the totals checked at compile time. The rows themselves must stay exactly as today: same currencies, order, amounts and "Приход"/"Расход" labels.

GetAccTransCredit and GetAccTransDebit do the same job for opposite sides of a posting. Each filters AccountingTransactionCollection, groups by currency ID, projects an anonymous object with CurrencyID and TransactionSum, groups that again by the same ID, and hands each group to SubmitSelectedTreasure2. The only real differences are the filter, which sum is read, and the minus sign on the credit side. Everything else is repeated, so a correction to one query is easily forgotten in the other.

The second grouping does nothing to the numbers. After the first one there is exactly one object per currency, so every group that reaches SubmitSelectedTreasure2 holds one element. The comment in the credit query says as much: the regrouping exists only to produce the Key.Currency and TransactionSum shape that the consumer reads. The data is being bent to fit a parameter type, and that is the part I want to get rid of.

That parameter type is the second problem. SubmitSelectedTreasure2 takes IGrouping of dynamic and dynamic, so Currency and TransactionSum are looked up by name at run time. If someone renames TransactionSum in one of the two projections, the project still builds and the failure appears only when the rows are enumerated. For code that totals cash, I want the compiler to catch that.

The method also computes the same sum twice, once as the argument to GetTreasure and once for the amount variable. On a one-element group that costs next to nothing, but it means the total that picks the treasure and the total that becomes the row are two separate expressions that merely happen to agree. A single value used for both is easier to trust.

My plan is one generic method, GetCashRows, that receives three functions: which postings count, where the currency ID is read, and what signed amount a posting contributes. It filters, groups the signed amounts by currency ID, sums each group once and builds a row. The credit and debit methods shrink to one call each, which leaves only their real differences in view.

I make the currency ID a type parameter rather than guessing its concrete type. The compiler infers it from the lambda that reads CreditSum.Currency.ID or DebitSum.Currency.ID, so grouping uses the default equality of whatever type that is. The anonymous key used today compares its single member with that same default equality, so two postings fall together under the new grouping exactly when they do now.

For the credit filter I pass IsInTransaction, which already returns i.CreditAccount.IsCashAccount, the very condition written inline in the credit query. For debits I pass IsOutTransaction, as the debit query already does, so whatever that predicate excludes stays excluded. Neither predicate needs touching.

Take two cash credits of 100 and 50 in the currency with ID 1. Today the first grouping yields CurrencyID 1 and TransactionSum -150, the regrouping wraps that in a group of one, GetTreasure receives 1 and -150, and the row is stored as 150 with "Расход". In the new form the amounts -100 and -50 go into one group, their sum is -150, GetTreasure receives the same 1 and -150, and the row is again 150 with "Расход". Negating each amount instead of the finished sum makes no difference for decimals.

The edge worth watching is a zero total. Suppose the accepted debits in one currency are 200 and -200. Today the total is 0, the test amount > 0 is false, and the row carries 0 with "Расход", even on the debit side. The new row builder keeps the same comparison, so that row comes out unchanged. The present summary of GetAccTransDebit claims the rows come out as "Приход" without that exception, so I word it more precisely while I am there.

Null needs the same care. Summing nullable decimals skips nulls and gives 0 for a group with nothing else in it, which is already how the sum in SubmitSelectedTreasure2 behaves. I still keep the total as a nullable decimal and keep the fallback to 0 inside Math.Abs. The reason is GetTreasure: it is bound today with a nullable decimal as its second argument, and I want that binding to stay as it is.

The first argument of GetTreasure is where I stop short of full static typing. It is dynamic today, so the parameter is matched against the run-time type of the ID. I would have to check its declared parameter type before binding it statically, and a nullable ID, for example, could work now and refuse to compile then. So the row builder, CreateTreasureRow, takes the currency ID as dynamic and says why in a comment, while the totals and their members are fully typed. That narrows the late binding to the treasure lookup and the row constructor that receives its result.

I considered dropping SubmitSelectedTreasure2 once the two queries no longer need it. The class is probably split over several files, though, and a private method can still be called from another part of a partial class, so a search of the other parts should come first. Keeping it as a one-line adapter over CreateTreasureRow is cheap and keeps any such call working, with the labelling rule written in one place only. Its summary keeps the warning about members bound at run time, because that remains true of the adapter.

Timing and order should not move either. Both methods return deferred queries now, and GetCashRows returns one too, so postings are still read when the rows are enumerated, not when the method is called. Grouping in LINQ to Objects yields keys in order of first appearance, and the second grouping preserves that order today, so removing it leaves the sequence alone. I know the cash operation activity creates this view model through its constructor, which this work does not involve.

A test should pin the rows rather than the plumbing. I would feed credits of 100 and 50 in one currency plus a credit in a second one, and expect two rows in first-seen order, with 150 and "Расход" first. A debit of 1000 that IsOutTransaction accepts should give 1000 with "Приход", and debits that cancel out should give 0 with "Расход". One more case should add a posting after the method has been called but before enumeration, and expect it to be counted, so that nobody makes the query eager by accident.

@@ -2,8 +2,8 @@
  * Helper members of the cash operation view model. They build per-currency TreasureTransaction
  * rows from AccountingTransactionCollection and start the exchange rate operation. They also
  * supply filter predicates over treasure register states. GetAccTransCredit and GetAccTransDebit
- * total cash-account postings per currency and hand each total to SubmitSelectedTreasure2, which
- * labels the row by the sign of that total.
+ * total cash-account postings per currency through GetCashRows, and CreateTreasureRow labels each
+ * row by the sign of its total. SubmitSelectedTreasure2 builds the same row from a late-bound group.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,25 @@
 		}
 		#endregion
 
+		#region Итоги по валютам
+		/// <summary>
+		/// Returns one row per currency, in the order in which the currencies first appear among the
+		/// postings accepted by isCashPosting. currencyID and signedAmount must read the same side of
+		/// the posting; the sign of the summed amounts decides the label of the row.
+		/// The query is deferred: postings are read when the rows are enumerated.
+		/// </summary>
+		private IEnumerable<TreasureTransaction> GetCashRows<TCurrencyID>(
+			Func<Business.Accounting.RAccountingTransaction, bool> isCashPosting,
+			Func<Business.Accounting.RAccountingTransaction, TCurrencyID> currencyID,
+			Func<Business.Accounting.RAccountingTransaction, decimal?> signedAmount)
+		{
+			return from i in AccountingTransactionCollection
+				   where isCashPosting(i)
+				   group signedAmount(i) by currencyID(i) into g
+				   select CreateTreasureRow(g.Key, g.Sum());
+		}
+		#endregion
+
 		#region Проводки по приходу на выбранную кассу
 		private static bool IsInTransaction(Business.Accounting.RAccountingTransaction i)
 		{
@@ -85,25 +104,10 @@
 		/// </summary>
 		private IEnumerable<TreasureTransaction> GetAccTransCredit()
 		{
-			return from i in AccountingTransactionCollection
-				   where i.CreditAccount.IsCashAccount
-				   group i by new
-				   {
-					   CreditCurrency = i.CreditSum.Currency.ID
-				   } into g
-				   select new
-				   {
-					   CurrencyID = g.Key.CreditCurrency,
-					   TransactionSum = -g.Sum(c => c.CreditSum.Amount)
-				   } into g
-				   group g by new
-				   {
-					   // Each currency already forms one group above, so this regrouping yields
-					   // one-element groups with the Key.Currency and TransactionSum shape that
-					   // SubmitSelectedTreasure2 reads.
-					   Currency = g.CurrencyID
-				   } into g
-				   select SubmitSelectedTreasure2(g);
+			return GetCashRows(
+				IsInTransaction,
+				i => i.CreditSum.Currency.ID,
+				i => -(decimal?)i.CreditSum.Amount);
 		}
 
 		/// <summary>
@@ -129,45 +133,43 @@
 		}
 
 		/// <summary>
-		/// Same pipeline as the credit side, but over IsOutTransaction rows with positive totals,
-		/// so the rows come out as "Приход".
+		/// Debits accepted by IsOutTransaction keep their sign when summed, so a total above zero
+		/// becomes a row labelled "Приход"; a total of exactly zero is labelled "Расход", as on the
+		/// credit side.
 		/// </summary>
 		private IEnumerable<TreasureTransaction> GetAccTransDebit()
 		{
-			return from i in AccountingTransactionCollection
-				   where IsOutTransaction(i)
-				   group i by new
-				   {
-					   DebitCurrency = i.DebitSum.Currency.ID
-				   } into g
-				   select new
-				   {
-					   CurrencyID = g.Key.DebitCurrency,
-					   TransactionSum = g.Sum(c => c.DebitSum.Amount)
-				   } into g
-				   group g by new
-				   {
-					   Currency = g.CurrencyID
-				   } into g
-				   select SubmitSelectedTreasure2(g);
-		}
-		#endregion
-
-		/// <summary>
-		/// Group members are bound dynamically at run time, so a missing Currency or TransactionSum
-		/// member fails only when this runs.
+			return GetCashRows(
+				IsOutTransaction,
+				i => i.DebitSum.Currency.ID,
+				i => (decimal?)i.DebitSum.Amount);
+		}
+		#endregion
+
+		/// <summary>
+		/// Adapter over CreateTreasureRow for late-bound groups. Group members are bound dynamically
+		/// at run time, so a missing Currency or TransactionSum member fails only when this runs;
+		/// GetCashRows gives the same rows with typed totals.
 		/// </summary>
 		private TreasureTransaction SubmitSelectedTreasure2(IGrouping<dynamic, dynamic> cl)
 		{
-			var objTreasure = GetTreasure(cl.Key.Currency, cl.Sum(c => (decimal?)c.TransactionSum));
-			var amount = cl.Sum(c => (decimal?)c.TransactionSum);
-
-			// A positive total gives "Приход", while zero or null gives "Расход"; the stored sum
-			// is the absolute value, with null taken as 0.
+			return CreateTreasureRow(cl.Key.Currency, cl.Sum(c => (decimal?)c.TransactionSum));
+		}
+
+		/// <summary>
+		/// Builds the row for one currency from its signed total. A positive total gives "Приход",
+		/// while zero or null gives "Расход"; the stored sum is the absolute value, with null taken
+		/// as 0.
+		/// </summary>
+		private TreasureTransaction CreateTreasureRow(dynamic currencyID, decimal? total)
+		{
+			// The ID stays dynamic so that GetTreasure is matched against its run-time type.
+			var objTreasure = GetTreasure(currencyID, total);
+
 			return new TreasureTransaction(
 				objTreasure,
-				Math.Abs(amount ?? 0),
-				amount > 0 ? "Приход" : "Расход");
+				Math.Abs(total ?? 0),
+				total > 0 ? "Приход" : "Расход");
 		}
 
 		/// <summary>
